Clearing and scheduling local notifications only stay in the right order because of how many frames each one waits. Clearing waits two frames and scheduling waits three, so a schedule request followed by a clear in the same frame is undone in the wrong order and the new notifications survive. The schedule list is also read frames later, so the caller's later edits to it leak in. A request made before Initialize fails a few frames later inside a coroutine. Requests should run in the order they are made, use the list as it was at call time, and wait for initialization.

Today both public operations start their own coroutine on CoroutineManager. WaitAndClearNotifications yields twice and then hides and cancels everything. WaitAndScheduleNotifications yields three times and then walks the list. Nothing connects the two coroutines except their yield counts. The only reason "clear, then schedule" works is that the clear happens to wait one frame less. Order of calls does not decide the outcome; the frame budget does.

Take a concrete case. A caller calls ScheduleNotifications with entries A and B, then calls ClearNotifications in the same frame, expecting nothing to remain. Under the present lines the clear runs on the second frame and the schedule on the third, so A and B end up scheduled. The opposite order, ClearNotifications then ScheduleNotifications, gives A and B scheduled, which happens to be what the caller wanted. Both orders give the same result, and that is the bug.

The second problem is stated by the comment in WaitAndScheduleNotifications itself. The list is read three frames after the call, so if the caller clears or reuses its list right after handing it over, nothing or something else gets scheduled. The third problem is that notificationsManager is only set by InitializeManager. A ClearNotifications before Initialize throws a NullReferenceException a couple of frames later inside the coroutine, far from the call.

I could just tune the yield counts, but that keeps the hidden coupling. Another option is to make each public call cancel the other's coroutine, but that loses work. Instead I put requests in a single FIFO queue of UnityAction. UnityEngine.Events is already imported and Queue lives in System.Collections.Generic, which is already used. One coroutine, RunPendingOperations, drains it. EnqueueOperation adds a request and calls ProcessPendingOperations. That starts the coroutine only when no run is in progress, the manager has been set and something is queued. InitializeManager calls ProcessPendingOperations after notificationsManager.Initialize, so requests made earlier run once initialization has happened. The frame delay stays: the runner yields three times before touching the manager, the longer of the two old delays. I am not sure what the shorter delay protected against, so keeping the longer one is the safe choice. Requests made during those frames join the same batch and run in call order.

The bodies become plain methods. ClearNow does the hide and cancel. ScheduleNow loops over the entries and calls ScheduleNotification with generalNotificationID as the id, as before. ScheduleNotifications now copies the list into a new List at call time and captures the copy in the queued lambda. The set and order of entries is fixed when the call is made. If LocalNotificationData is a class, changes to an entry's fields would probably still show, since only references are copied. One side effect is that a null list now throws an ArgumentNullException at the call instead of a NullReferenceException inside the coroutine three frames later. I think that is the better place for it.

With the new lines, the first example runs A and B's scheduling and then the clear, both on the third frame, so nothing stays scheduled. The caller's order wins. The clear-then-schedule order still ends with A and B scheduled. If the caller empties its own list right after calling ScheduleNotifications, A and B are still scheduled, where before nothing would have been.

Edge cases. The drain loop sits in try/finally so processingOperations resets even if a manager call throws. C# allows yield before a try/finally in an iterator, and the loop itself does not yield. Requests still queued after such a throw stay queued and the next request restarts the runner. A request made after a batch finishes starts a new run with a fresh three-frame wait. Clearing on its own now takes three frames instead of two. No caller can observe that except by counting frames. If the coroutine host were destroyed mid-wait, processingOperations would stay set. CoroutineManager is probably long-lived, so I do not handle that. The finalizer and the click forwarding are untouched. The service is bound as a singleton, so one queue per program is what we want.

The header comment says clearing and scheduling run as separate coroutines that each wait a few frames. I rewrite it to describe the queue and the wait for Initialize. The old comment inside the schedule routine about reading the list three frames later becomes false, so I replace it with one that says a copy is used.

A test should pin down that schedule-then-clear in one frame leaves nothing scheduled. It should check that clear-then-schedule leaves the entries scheduled, and that mutating the passed list after the call does not change what is scheduled. It should also check that calls made before Initialize reach the manager only after Initialize, in call order.

@@ -1,9 +1,11 @@
 /*
  * Sends local notifications through the UTNotifications Manager singleton. Initialize must run
- * before anything else: it stores the manager, subscribes to its click event and then initializes
- * it. Clicks are forwarded to NotificationClicked as the received notification's id. Clearing and
- * scheduling run as coroutines on CoroutineManager and wait a few frames before they touch the
- * manager. The finalizer removes the click handler if it was attached.
+ * before the manager is used: it stores the manager, subscribes to its click event and then
+ * initializes it. Clicks are forwarded to NotificationClicked as the received notification's id.
+ * Clearing and scheduling requests are queued and run in the order they were made by a single
+ * coroutine on CoroutineManager, which waits a few frames before it touches the manager; requests
+ * made before Initialize wait until it has run. The finalizer removes the click handler if it was
+ * attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool callbacksAttached;
 
+        /// <summary>
+        /// Clear and schedule requests in the order they were made, waiting to be run.
+        /// </summary>
+        private readonly Queue<UnityAction> pendingOperations = new Queue<UnityAction>();
+
+        /// <summary>
+        /// Set while a coroutine is draining pendingOperations.
+        /// </summary>
+        private bool processingOperations;
+
         public UnityAction<int> NotificationClicked { get; set; }
 
         public void Initialize() {
@@ -35,6 +47,7 @@
             notificationsManager.OnNotificationClicked += OnNotificationClicked;
             callbacksAttached = true;
             notificationsManager.Initialize(true, 0, false);
+            ProcessPendingOperations();
         }
 
         private void OnNotificationClicked(ReceivedNotification notification) {
@@ -43,21 +56,45 @@
             NotificationClicked.Dispatch(notification.id);
         }
 
-        private IEnumerator WaitAndClearNotifications() {
+        private void EnqueueOperation(UnityAction operation) {
+            pendingOperations.Enqueue(operation);
+            ProcessPendingOperations();
+        }
+
+        private void ProcessPendingOperations() {
+            if (processingOperations || notificationsManager == null || pendingOperations.Count == 0) {
+                return;
+            }
+            processingOperations = true;
+            CoroutineManager.StartCoroutine(RunPendingOperations());
+        }
+
+        private IEnumerator RunPendingOperations() {
+            // Gives the manager a few frames before it is used; requests made meanwhile join this
+            // batch and run in the order they were made.
             yield return null;
             yield return null;
-            // Hides shown notifications, then cancels pending ones. This needs Initialize to have
-            // set notificationsManager.
+            yield return null;
+            try {
+                while (pendingOperations.Count > 0) {
+                    UnityAction operation = pendingOperations.Dequeue();
+                    operation();
+                }
+            } finally {
+                processingOperations = false;
+            }
+        }
+
+        private void ClearNow() {
+            // Hides shown notifications, then cancels pending ones. Only run from the queue, after
+            // Initialize has set notificationsManager.
             notificationsManager.HideAllNotifications();
             notificationsManager.CancelAllNotifications();
         }
 
-        private IEnumerator WaitAndScheduleNotifications(List<LocalNotificationData> notifications) {
-            yield return null;
-            yield return null;
-            yield return null;
-            // The list is read three frames after the call, so any changes the caller makes to it
-            // in between are what get scheduled.
+        private void ScheduleNow(List<LocalNotificationData> notifications) {
+            // The list is a copy taken when ScheduleNotifications was called, so later changes the
+            // caller makes to its own list are not scheduled.
             foreach (LocalNotificationData notificationData in notifications) {
                 // Each entry uses its packed generalNotificationID as the notification ID.
                 notificationsManager.ScheduleNotification(notificationData.notificationTime, notificationData.title,
@@ -66,11 +103,12 @@
         }
 
         public void ClearNotifications() {
-            CoroutineManager.StartCoroutine(WaitAndClearNotifications());
+            EnqueueOperation(ClearNow);
         }
 
         public void ScheduleNotifications(List<LocalNotificationData> notifications) {
-            CoroutineManager.StartCoroutine(WaitAndScheduleNotifications(notifications));
+            List<LocalNotificationData> snapshot = new List<LocalNotificationData>(notifications);
+            EnqueueOperation(() => ScheduleNow(snapshot));
         }
 
         ~UTLocalNotificationsService() {
